When Windows refuses the DPI awareness switch for SnapEditForm, or refuses to restore the previous context on close, nothing records it. Wrongly scaled edit boxes or later windows are then hard to diagnose. Both failures should leave a trace warning, with editing behaviour unchanged.

On Windows 10 and later, the constructor asks SetThreadDpiAwarenessContext for context -4 and keeps the return value in context. A zero return means that the call was refused, and the only effect today is that useDpiCtx becomes false. OnFormClosed calls the same function to put the old context back and discards the return value altogether. The switch is per thread, so a failed restore can affect windows that have nothing to do with this form, and no trace leads back to it.

I report both failures where they happen, because only there is the return value at hand. Throwing would be wrong: the constructor already tolerates a refusal, and an exception while closing would cost the user an edit over a cosmetic problem. Trace.TraceWarning comes with the framework and needs no setup. I write its full name, as the file does with other System types, so no import is needed. Successful calls stay silent, because an edit box opens often and routine messages would bury the useful ones.

Take Windows version 10.0.14393, which does not know context -4. The call returns zero and useDpiCtx is false, both now and afterwards, but afterwards a warning names that version. On close, suppose the saved context is 0x6010 and the restore returns zero. Today that passes unnoticed; the new code writes a warning with 6010 and the managed thread id. If the restore returns any nonzero value, nothing is written.

In OnFormClosed, the flag is still cleared before the restore, so a second pass cannot repeat the call or the warning. The restore must stay a single call, so I test its result directly. Callers such as UITextField and TrackTransformHandle create the form in a using block and need no change. A test with a trace listener should pin down one warning per failed call and none on success. The build probably defines TRACE, which these calls need, but that still has to be checked.

@@ -86,6 +86,14 @@
       {
         this.context = UnsafeNativeMethods.SetThreadDpiAwarenessContext(new IntPtr(-4));
         this.useDpiCtx = this.context != IntPtr.Zero;
+        // Zero means Windows refused the switch. The form still works, but OnLoad then scales it
+        // from the scene's scale and the form's own DPI, so the refusal is traced.
+        if (!this.useDpiCtx)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "SnapEditForm: per-monitor DPI awareness was refused on Windows {0}; the edit box is scaled without it.",
+            Environment.OSVersion.Version);
+        }
       }
       this.InitializeComponent();
       this.editCtrlBorder = SystemColors.ControlDark;
@@ -216,7 +224,15 @@
       if (!this.useDpiCtx)
         return;
       this.useDpiCtx = false;
-      UnsafeNativeMethods.SetThreadDpiAwarenessContext(this.context);
+      // Zero means the restore failed. Windows created later on this thread may then be scaled
+      // differently, so the thread is named in the trace.
+      if (UnsafeNativeMethods.SetThreadDpiAwarenessContext(this.context) == IntPtr.Zero)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "SnapEditForm: DPI awareness context 0x{0} could not be restored on thread {1}.",
+          this.context.ToString("X"),
+          System.Threading.Thread.CurrentThread.ManagedThreadId);
+      }
     }
 
     private void SnapTextBox_TextChanged(object sender, EventArgs e)
